Given an accounting period, callers have no way to ask whether a particular date falls inside it. They must know whether it is a year or a month and compare date parts themselves. A period should answer this directly, and the unknown period should cover no date.

AccountingPeriod exposes a single DateTime, Value, and the nested types add equality on top of it. Year's Equals looks at the year part of Value, while Month's looks at the year and the month. Nothing relates a period to an arbitrary date. GeneralSalaryDeclarationDescription hands its period out as the base type, so a caller with a date has to find out the concrete kind first and then pick the right parts to compare.

I want the question on the base type, because that is what callers hold, with Year and Month each supplying their own answer. Contains is virtual with a default of false rather than abstract: the class is public, and an abstract member would break any subclass declared elsewhere. The default also suits UnknownPeriod, which derives from the base and then needs nothing of its own. It has to be false even for DateTime.MinValue, since that is only the sentinel's placeholder and not a date it covers.

The tempting alternative is a range check built on Value, but Value is one day, not a range, and it sits at a different end for each kind: the last day for a year, the first for a month. An upper bound of midnight on 31 December would also lose anything later that day. Comparing the same parts that equality already uses avoids both problems and ignores the time of day. A Year for 2016 has 2016-12-31 as its Value, so comparing Value with 2016-03-15 says they differ, whereas Contains gives true. For 2016-12-31 14:30 it is also true, and for 2017-01-01 it is false.

A Month for March 2016 contains 2016-03-31 23:59 but neither 2016-04-01 nor 2015-03-10, so the month check needs the year as well. Tests should pin those boundaries, make the calls through an AccountingPeriod reference so that dispatch is covered, and assert that Unknwon contains neither DateTime.MinValue nor an ordinary date. Value, Equals and GetHashCode keep their present behaviour, so the ordering in ReceiverAccountingPeriod that compares Value is unaffected.

@@ -21,6 +21,12 @@
         public static readonly AccountingPeriod Unknwon = new UnknownPeriod();
 
         public DateTime Value { get; }
+
+        /// <summary>
+        /// Tells whether the date falls within this period. The default covers no date, so Unknwon
+        /// does not even contain its own placeholder, DateTime.MinValue.
+        /// </summary>
+        public virtual bool Contains(DateTime date) => false;
 
         private class UnknownPeriod : AccountingPeriod
         {
@@ -58,6 +64,12 @@
             public sealed override bool Equals(object obj) => Equals(obj as Year);
 
             public bool Equals(Year other) => other != null ? other.Value.Year == Value.Year : false;
+
+            /// <summary>
+            /// Compares the year only. Value is midnight on 31 December, so it is no upper bound
+            /// for dates that carry a time.
+            /// </summary>
+            public override bool Contains(DateTime date) => date.Year == Value.Year;
         }
 
         public sealed class Month : AccountingPeriod, IEquatable<Month>
@@ -77,6 +89,12 @@
             public sealed override bool Equals(object obj) => Equals(obj as Month);
 
             public bool Equals(Month other) => other != null ? other.Value.Year == Value.Year && other.Value.Month == Value.Month : false;
+
+            /// <summary>
+            /// Compares year and month. Value is the first day of the month, and the day and time
+            /// of the date are ignored.
+            /// </summary>
+            public override bool Contains(DateTime date) => date.Year == Value.Year && date.Month == Value.Month;
         }
     }
 }
